Callers can only ask for one permission entity at a time, and only if they already know its exact name. A screen or check that needs everything configured under a category cannot get it, and a null answer does not tell an unknown category from an unknown entity. Let callers fetch a whole configured category, with existing single-entity lookups behaving exactly as they do now.

The configuration is loaded as a map of categories, each a SerializableEntityCategory holding its own Entities dictionary. The only lookup, GetEntity, takes a category and a key and returns one SerializableEntity. It does find the category object on the way, in a local variable, but uses it only to reach the entity and then drops it. So a caller that wants to list what a category contains has to bring the names from somewhere else, even though the answer is already in memory.

The null result is also ambiguous. Suppose a category "Reports" holds "Monthly" and "Yearly". Today GetEntity("Reports", "Weekly") returns null because the entity is unknown, and GetEntity("Report", "Monthly") returns null because the category is misspelt. The caller cannot tell which of the two went wrong. With a category lookup, asking for "Reports" gives the object whose Entities has both names, and asking for "Report" gives null, so the two cases separate. Both GetEntity calls still return null.

I want the category lookup to own the loading step and GetEntity to go through it. A second public method beside GetEntity with its own load-if-empty block would work, but the rule that an empty map counts as not loaded would then live in two places and could drift. Splitting the present method at the point where it has found the category keeps one loading path. I return SerializableEntityCategory itself instead of a list of names, because the type is already what the map stores and it carries the authorization rules and usage settings along with the names.

Two details need care. A category configured without entities has a null Entities map, so the new lookup returns a non-null category whose Entities may be null; GetEntity must keep checking for that before it looks up the key. Null arguments should also act as before: a null category still reaches ContainsKey and throws ArgumentNullException once a map is loaded, and a null key throws only when the category has an Entities map to search. The returned category is the shared loaded instance, just as the entity from GetEntity is today, so changing it would affect later lookups; I say so in the comment instead of copying the whole category on each call. The summary at the top of the file credits GetEntity with loading the map, so that wording has to follow.

BLSecurityManager and UISecurityManager call GetEntity with a category and a name, and its signature and results stay the same for them. A test should pin down that a known category comes back with all its entities, that an unknown one gives null, that a category without entities comes back with a null Entities, and that GetEntity returns the same instance found under that key in the category. It is also worth making the category lookup the very first call, to prove that it loads the map without help from GetEntity.

@@ -1,6 +1,7 @@
 /*
  * Builds an in-memory map of entity permission settings from the EntityPermission configuration
- * section and answers lookups against it. GetEntity loads the map on first use, or whenever the
+ * section and answers lookups against it, by whole category or by single entity. GetCategory,
+ * which GetEntity goes through, loads the map on first use, or whenever the
  * shared static field is null or empty, through LoadEntityPermissionFromConfiguration. That method
  * turns each configured category into a SerializableEntityCategory, and ReadEntityValues turns
  * each entity into a SerializableEntity with one level of sub-elements. The loaded map is also
@@ -34,12 +35,11 @@
         static Dictionary<string, SerializableEntityCategory> serializableEntityCategoryList = new Dictionary<string, SerializableEntityCategory>();
 
         /// <summary>
-        /// Gets the entity.
+        /// Gets a configured category together with all its entities.
         /// </summary>
         /// <param name="category">The category.</param>
-        /// <param name="key">The key.</param>
-        /// <returns>return entity</returns>
-        public static SerializableEntity GetEntity(string category, string key)
+        /// <returns>return category, or null when it is not configured</returns>
+        public static SerializableEntityCategory GetCategory(string category)
         {
             // An empty map counts as not loaded, so after RefreshCache resets the field to an
             // empty dictionary the next lookup reloads; when the section is missing the load
@@ -62,16 +62,33 @@
                 return null;
             }
 
-            // A null category or key makes ContainsKey throw ArgumentNullException; an unknown
-            // category or entity name returns null. Categories without entities carry a null
-            // Entities map, hence the check before looking up the key.
-            if (serializableEntityCategoryList.ContainsKey(category) && serializableEntityCategoryList[category] != null)
-            {
-                SerializableEntityCategory serializableEntityCategory = serializableEntityCategoryList[category];
-                if (serializableEntityCategory.Entities != null && serializableEntityCategory.Entities.ContainsKey(key))
-                {
-                    return serializableEntityCategory.Entities[key];
-                }
+            // A null category makes ContainsKey throw ArgumentNullException; an unknown category
+            // returns null. The result is the shared loaded instance, not a copy, so callers
+            // should treat it as read-only.
+            if (serializableEntityCategoryList.ContainsKey(category))
+            {
+                return serializableEntityCategoryList[category];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the entity.
+        /// </summary>
+        /// <param name="category">The category.</param>
+        /// <param name="key">The key.</param>
+        /// <returns>return entity</returns>
+        public static SerializableEntity GetEntity(string category, string key)
+        {
+            SerializableEntityCategory serializableEntityCategory = GetCategory(category);
+
+            // An unknown category or entity name returns null; a null key makes ContainsKey throw
+            // ArgumentNullException. Categories without entities carry a null Entities map, hence
+            // the check before looking up the key.
+            if (serializableEntityCategory != null && serializableEntityCategory.Entities != null && serializableEntityCategory.Entities.ContainsKey(key))
+            {
+                return serializableEntityCategory.Entities[key];
             }
 
             return null;
